A scene's 2D objects can be put into use, added to the bag, or swapped one-for-one between the two. There is no way to move a single object in only one direction. A player cannot put an object that is in use back into the bag without taking another out, and cannot take a bagged object out without giving one back. Today the only workaround is to call the use or add methods directly, which leaves the object in both lists.

Callers need one-way moves that keep each object in exactly one place. They also need a way to ask where an object currently is.

The class keeps two per-scene maps, one for objects in use and one for objects in the bag. The only operation that touches both maps at once is ChangeSceneObj2D. According to its own comment, it runs four checks and then swaps exactly one object each way. With [4] in use and [9] in the bag, swapping 4 for 9 leaves [9] in use and [4] in the bag. That is the whole bridge between the two lists. The number of objects in use can never shrink or grow through it.

The other writers each touch one map. UseSceneObj2D starts by asking whether sceneUseObjs has the scene. AddSceneObjToBag2D starts by asking whether sceneBagObjs has it. Neither looks at the other map. If a caller wants to stow object 4 without bringing anything back, the nearest tools are AddSceneObjToBag2D(scene, 4) followed by some removal from the use list, and there is no such removal. If a caller wants to use object 9 from the bag, UseSceneObj2D(scene, 9) adds it to the use list but leaves it in the bag. The object then sits in both lists, and no operation cleans that up. That is the gap: one-way moves are missing, and the existing single-map writers quietly produce inconsistent data when used as a substitute.

I want two operations that mirror the swap but move a single object one way. PutSceneObj2DToBag takes an object out of use and puts it into the bag. TakeSceneObj2DFromBag takes an object out of the bag and puts it into use. Both return bool and log on failure, the same way ChangeSceneObj2D does. Both call UpdateData only after a real change, which matches the rule the header comment states for most writers.

One alternative the code suggests is to let ChangeSceneObj2D accept a sentinel such as a negative id to mean "nothing on this side". I do not like that. The ids are plain ints with no reserved value anywhere in the class, and overloading the meaning of an argument would change how an existing method is read. Another option is to chain UseSceneObj2D and AddSceneObjToBag2D with a new remove call. That splits one logical move into several UpdateData calls, and it can leave half a move behind if the second step fails. A single method that checks everything first and then mutates both lists once is the clearer shape. That is also exactly how the swap is already written.

To keep the checks readable and give callers what the task asks for, I also add two queries, IsSceneObj2DInUse and IsSceneObj2DInBag. Each returns true only when the scene key exists and its list contains the id. A scene with no list yet therefore has nothing in use and nothing in the bag, without any list being created. These queries do not write and do not call UpdateData. Callers can use them to enable or disable a "put away" or "take out" button before trying the move. I place them next to ChangeObjEffectType, right after ChangeSceneObj2D.

PutSceneObj2DToBag rejects the call when the object is not in use in that scene. It reuses the wording of the existing "这个正在使用的物件" message so the logs stay uniform. It also rejects the call when the object is already in the bag, reusing "已经存在这个物品" from AddSceneObjToBag2D. Refusing here stops the move from creating a duplicate in the bag. That case can only arise from data produced by the old workaround. Only after both checks pass does it remove the id from sceneUseObjs[scene], add it to the bag, and call UpdateData.

TakeSceneObj2DFromBag is the mirror image. It requires the object to be in the bag, logging the existing "这个放在背包里的物件" text, and it refuses if the object is already in use, logging "场景里已经有这个物件存在了" as UseSceneObj2D does. Then it moves the id and calls UpdateData once.

One edge case is the destination list not existing yet. A scene may have objects in use but never have had a bag entry, because bag lists are created on their first add. Put therefore creates sceneBagObjs[scene] when the key is missing, and Take creates sceneUseObjs[scene] likewise. This keeps the documented rule that each list is created on its first add. The source list is never missing at that point, because the query check has already proved the key exists.

The opposite edge case is the source list becoming empty. I leave the empty list in place rather than removing the key. Later calls still work: UseSceneObj2D and AddSceneObjToBag2D both branch on ContainsKey, and an empty list simply takes their "key exists, not a duplicate" path. ChangeSceneObj2D on an empty use list fails at its Contains check with its usual message, which is correct. Removing keys would change what gets persisted for a scene for no benefit.

A null scene name would throw from ContainsKey inside the queries. That is the same behaviour every existing map method already has, so I add nothing special.

Here is a worked example with use [4] and bag [9] for some scene. Today there is no call that turns this into use [] and bag [9, 4]. The only move is the swap, giving use [9] and bag [4]. With the new lines, PutSceneObj2DToBag(scene, 4) returns true and gives use [] and bag [9, 4]. A following TakeSceneObj2DFromBag(scene, 9) returns true and gives use [9] and bag [4], the same end state as the swap but reached in two steps. Calling PutSceneObj2DToBag(scene, 4) again right after the first put returns false, logs the "正在使用" message, and leaves both lists untouched, with no UpdateData.

Now a scene that has only a use list, say use [7]. PutSceneObj2DToBag(scene, 7) creates the bag list and ends with use [] and bag [7]. TakeSceneObj2DFromBag on a scene with no bag list returns false from the first check and creates nothing.

Beyond the new members, some comments have to change. The file header describes ChangeSceneObj2D as the thing that moves objects between the maps, so it should also mention the one-way moves. The comment in ChangeSceneObj2D should point at them for the case without a counterpart. UseSceneObj2D and AddSceneObjToBag2D deserve a short note that they check only their own list, so an object can end up in both. The note should name the move method to use instead. I do not change their behaviour, because existing callers rely on their current return values and messages. The existing DataScene field used by the wider program and its Load path do not change, and no stored format changes, since only the contents of the existing dictionaries move.

Tests should pin down several things. A successful put or take moves the id and calls UpdateData exactly once. A missing destination list is created. Each rejection returns false and changes neither list nor calls UpdateData: not in source, already in destination, unknown scene. The queries return false for unknown scenes without adding keys. Put followed by take should reproduce the swap's end state.

@@ -2,7 +2,8 @@
  * Records where 2D objects are placed in each scene, split into objects in use and objects held in
  * a bag. It also keeps a flat list of shown object names, an effect type per object, the
  * background music and the current scene name. The use and bag maps are keyed by scene, each list
- * is created on its first add, and ChangeSceneObj2D moves one object each way between them. Most
+ * is created on its first add, ChangeSceneObj2D moves one object each way between them, and
+ * PutSceneObj2DToBag and TakeSceneObj2DFromBag move a single object one way only. Most
  * writers call UpdateData only when something actually changed, and InitData rebuilds the
  * shown-name list without calling it.
  */
@@ -62,6 +63,8 @@
         /// </summary>
         public bool UseSceneObj2D(string scene, int objID)
         {
+            // Only the use list is checked, so an object already in the bag is added here as well
+            // and then sits in both lists; TakeSceneObj2DFromBag moves it out of the bag instead.
             //当前场景没有任何使用数据...
             if (!sceneUseObjs.ContainsKey(scene))
             {
@@ -91,10 +94,46 @@
         }
 
         /// <summary>
+        /// 收起使用中的2D物件到背包...
+        /// </summary>
+        public bool PutSceneObj2DToBag(string scene, int objID)
+        {
+            // Moves one object from use into the bag without taking anything out of the bag, so a
+            // scene can end up with fewer objects in use. Checks come first and nothing changes on
+            // failure.
+            if (!IsSceneObj2DInUse(scene, objID))
+            {
+                Debug.LogError("当前" + scene + "场景下,没有" + objID + "这个正在使用的物件");
+                return false;
+            }
+
+            if (IsSceneObj2DInBag(scene, objID))
+            {
+                Debug.LogError("已经存在这个物品");
+                return false;
+            }
+
+            //被使用去掉...
+            sceneUseObjs[scene].Remove(objID);
+
+            //背包中添加,第一次收起时创建列表...
+            if (!sceneBagObjs.ContainsKey(scene))
+            {
+                sceneBagObjs.Add(scene, new List<int>());
+            }
+            sceneBagObjs[scene].Add(objID);
+
+            UpdateData();
+            return true;
+        }
+
+        /// <summary>
         /// 添加物件...
         /// </summary>
         public bool AddSceneObjToBag2D(string scene, int objName)
         {
+            // Only the bag list is checked; PutSceneObj2DToBag moves an object that is in use
+            // into the bag instead of leaving it in both lists.
             //已经存在数据库记录...
             if (sceneBagObjs.ContainsKey(scene))
             {
@@ -123,13 +162,47 @@
         }
 
         /// <summary>
+        /// 从背包中取出2D物件使用...
+        /// </summary>
+        public bool TakeSceneObj2DFromBag(string scene, int objID)
+        {
+            // Moves one object from the bag into use without putting anything back, so a scene can
+            // end up with more objects in use. Checks come first and nothing changes on failure.
+            if (!IsSceneObj2DInBag(scene, objID))
+            {
+                Debug.LogError("当前" + scene + "场景下,没有" + objID + "这个放在背包里的物件");
+                return false;
+            }
+
+            if (IsSceneObj2DInUse(scene, objID))
+            {
+                Debug.LogError("场景里已经有这个物件存在了");
+                return false;
+            }
+
+            //背包中移除...
+            sceneBagObjs[scene].Remove(objID);
+
+            //被使用中添加,第一次使用时创建列表...
+            if (!sceneUseObjs.ContainsKey(scene))
+            {
+                sceneUseObjs.Add(scene, new List<int>());
+            }
+            sceneUseObjs[scene].Add(objID);
+
+            UpdateData();
+            return true;
+        }
+
+        /// <summary>
         /// 更换...
         /// </summary>
         public bool ChangeSceneObj2D(string scene, int usedObj, int wantUseObj)
         {
             // All four checks must pass before anything changes, and any failure logs which check
             // failed and returns false. Example: with [4] in use and [9] in the bag, swapping 4
-            // for 9 leaves [9] in use and [4] in the bag.
+            // for 9 leaves [9] in use and [4] in the bag. To move a single object one way without
+            // a counterpart, use PutSceneObj2DToBag or TakeSceneObj2DFromBag.
             if (sceneUseObjs.ContainsKey(scene))
             {
                 if (sceneUseObjs[scene].Contains(usedObj))
@@ -173,6 +246,24 @@
         }
 
         /// <summary>
+        /// 物件是否在场景中使用...
+        /// </summary>
+        public bool IsSceneObj2DInUse(string scene, int objID)
+        {
+            // A scene with no use list yet has nothing in use; no list is created here.
+            return sceneUseObjs.ContainsKey(scene) && sceneUseObjs[scene].Contains(objID);
+        }
+
+        /// <summary>
+        /// 物件是否在场景背包中...
+        /// </summary>
+        public bool IsSceneObj2DInBag(string scene, int objID)
+        {
+            // A scene with no bag list yet has nothing in the bag; no list is created here.
+            return sceneBagObjs.ContainsKey(scene) && sceneBagObjs[scene].Contains(objID);
+        }
+
+        /// <summary>
         /// 改变物件的特效种类...
         /// </summary>
         public void ChangeObjEffectType(string _obj, string _type)
